The monster brain repeats the same networking rules in several places. Sending state and sending effects each check separately whether we are in a multiplayer room with a photon view, and each build the same "everyone else" event options. Receiving state and receiving effects each copy the same test that the sender is the master client. These copies can drift apart, for example if one handler gets a stricter sender check and the other does not. Each rule should live in one place, and what is sent, to whom, and what is accepted should stay exactly the same.

The brain has two outgoing network paths and two incoming ones. Sync sends the authored state, target and extra value unreliably, and Fx sends one-shot effects reliably. OnStateEvent and OnFxEvent receive them on clients. Each outgoing path guards its send with the same condition: return unless `SemiFunc.IsMultiplayer()` holds, `E.PhotonView` is not null and `PhotonNetwork.InRoom` holds. Each then calls `PhotonNetwork.RaiseEvent` with a new `RaiseEventOptions { Receivers = ReceiverGroup.Others }`. Each incoming path opens with the same three-part test: in a room, a master client exists, and `message.Sender` equals the master client's actor number. The code is four copies of two rules.

The comment above the state check says the master-client test is what stops state from any other sender being applied. The effect handler relies on exactly the same guarantee, but it has no comment and its own copy of the expression. If someone tightens the rule, for instance to reject events while a master switch is in progress, they have to find both copies. A missed copy would let a non-host client trigger screen shakes and bursts on everyone else while its state packets are still rejected. The same applies to the outgoing condition. A change to when we consider ourselves networked needs to reach both Sync and Fx, or one of them would raise events the other would not.

I want three small private helpers next to the existing static `Valid` at the end of the class. The first is an instance property that answers whether we are networked, as the conjunction of the three conditions. The second is a static method that raises an event with a given code, payload and send option to the others receiver group. The third is a static predicate that says whether an event came from the master client of the room we are in. Sync and Fx then guard with the property and send through the method. Both receivers start with the predicate.

I prefer this to a single "broadcast" helper that does the check and the send together. The payload in both senders reads `E.PhotonView.ViewID`, so the null check on the photon view has to happen before the payload array is built. Folding the guard into the send would mean passing a delegate or building the payload first, which could dereference a null view. Keeping the guard and the send separate preserves the current order: Sync still records `_sentState`, `_sentTarget` and `_sentExtra` before the guard, so the comment about single-player and joining later stays true. I also keep the reliable and unreliable choice at each call site. That choice is the one real difference between the two paths, and the comment in Sync explains it there.

The logic must be an exact inversion, so I check it. The old sender guard is `!IsMultiplayer || PhotonView == null || !InRoom`, and the new property is `IsMultiplayer && PhotonView != null && InRoom`, which by De Morgan is its negation with the same evaluation order. The old receive test is `!InRoom || MasterClient == null || Sender != ActorNumber`, and the new predicate is `InRoom && MasterClient != null && Sender == ActorNumber`. Short-circuiting still protects the `MasterClient.ActorNumber` read when there is no master client.

Take an effect event in a room whose master client is actor 1, arriving from actor 2. Today OnFxEvent sees `message.Sender != 1` and returns before looking at the payload. With the predicate, `2 == 1` is false, `FromHost` returns false, and the handler returns at the same point. Now take a single-player host where Sync detects a changed state. Today it records the sent values, sets `_nextSync`, and returns at the guard because `IsMultiplayer` is false. With the property, `Networked` is false at its first term, and Sync returns at the same line with the same recorded values and no event raised.

Nothing visible to other code changes. `StateCode`, `FxCode`, `OnStateEvent` and `OnFxEvent` keep their names and signatures. The network layer dispatches on `MonsterBrain.FxCode` and presumably hands the events to these two static handlers, so it is unaffected. The payloads, event codes, receiver group and send options stay byte for byte as they are, so mixed-version peers still understand each other. The return value of `RaiseEvent` was ignored before and is still ignored.

A test should fake a room with a known master client. It should check that state and effect events from that actor pass the sender test, that events from any other actor are dropped by both handlers, and that both are dropped when there is no master client or no room. On the sending side, a brain with a null photon view, or running outside a room, should raise nothing from either Sync or Fx. Sync should still record its sent values in that case, so the next unchanged tick waits for the heartbeat.

@@ -461,23 +461,20 @@
         // The sent values are recorded even in single-player or outside a room, so joining a room
         // later waits for the next change or heartbeat rather than flooding.
         _sentState = State; _sentTarget = TargetId; _sentExtra = Extra;
-        if (!SemiFunc.IsMultiplayer() || E.PhotonView == null || !PhotonNetwork.InRoom) return;
+        if (!Networked) return;
 
         var payload = new object[]
             { E.PhotonView.ViewID, (byte)Kind, State, TargetId, Extra,
               MonsterAfflictions.LevelKey() };
         // Unreliable is acceptable here because the heartbeat repeats the full state; effects in
         // Fx use reliable sends because they are one-shot.
-        PhotonNetwork.RaiseEvent(StateCode, payload,
-            new RaiseEventOptions { Receivers = ReceiverGroup.Others },
-            SendOptions.SendUnreliable);
+        SendToOthers(StateCode, payload, SendOptions.SendUnreliable);
     }
 
     internal static void OnStateEvent(EventData message)
     {
         // Only the master client's packets are applied; state from any other sender is dropped.
-        if (!PhotonNetwork.InRoom || PhotonNetwork.MasterClient == null ||
-            message.Sender != PhotonNetwork.MasterClient.ActorNumber) return;
+        if (!FromHost(message)) return;
         if (!MonsterPackets.ReadState(message.CustomData, MonsterAfflictions.LevelKey(),
             out int viewId, out byte kind, out byte state, out int targetId, out float extra))
             return;
@@ -785,16 +782,16 @@
     protected void Fx(byte fx, Vector3 a, Vector3 b)
     {
         MonsterFx.Play(this, fx, a, b);
-        if (!SemiFunc.IsMultiplayer() || E.PhotonView == null || !PhotonNetwork.InRoom) return;
-        PhotonNetwork.RaiseEvent(FxCode,
+        if (!Networked) return;
+        SendToOthers(FxCode,
             new object[] { E.PhotonView.ViewID, fx, a, b, MonsterAfflictions.LevelKey() },
-            new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+            SendOptions.SendReliable);
     }
 
     internal static void OnFxEvent(EventData message)
     {
-        if (!PhotonNetwork.InRoom || PhotonNetwork.MasterClient == null ||
-            message.Sender != PhotonNetwork.MasterClient.ActorNumber) return;
+        // Same rule as the state event: only the master client's effects are played.
+        if (!FromHost(message)) return;
         if (message.CustomData is not object[] d || d.Length != 5 || d[0] is not int viewId ||
             d[1] is not byte fx || d[2] is not Vector3 a || d[3] is not Vector3 b ||
             d[4] is not string epoch || epoch != MonsterAfflictions.LevelKey()) return;
@@ -807,4 +804,17 @@
 
     static bool Valid(Vector3 v) => !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
         && Mathf.Abs(v.x) < 100000f && Mathf.Abs(v.y) < 100000f && Mathf.Abs(v.z) < 100000f;
+
+    /// <summary>In a multiplayer room with a photon view to address our events from.</summary>
+    bool Networked => SemiFunc.IsMultiplayer() && E.PhotonView != null && PhotonNetwork.InRoom;
+
+    /// <summary>Raise one of our events to every other client in the room.</summary>
+    static void SendToOthers(byte code, object[] payload, SendOptions send) =>
+        PhotonNetwork.RaiseEvent(code, payload,
+            new RaiseEventOptions { Receivers = ReceiverGroup.Others }, send);
+
+    /// <summary>Was this event sent by the master client of the room we are in?</summary>
+    static bool FromHost(EventData message) =>
+        PhotonNetwork.InRoom && PhotonNetwork.MasterClient != null
+        && message.Sender == PhotonNetwork.MasterClient.ActorNumber;
 }
